The drag carousel in UIModelAutoContainer only works properly with up to three movable models. With four or more, some share a spot, and two can stand in the center at once. A pair gets stuck or loses its centered model when a type 3 model was added first. After ClearAnimation and a refill, the first swipe continues from the old set's position, and a swipe still running is not stopped. Every accepted swipe should center exactly one model, whatever the set size, with the rest at separate places behind it. Three-model sets should look as they do now.

OnDragEnd treats the carousel as a fixed set of three slots. slotCount is 3, the slots table holds a center, a left-back and a right-back position, and models receive slots in container order, starting from iDragMoveOffset and wrapping after the third. That is a one-to-one match only when exactly three models move.

With four movable models the wrap hands out a slot twice. From offset 0, a first rightward swipe gives offset 2, so models 0 to 3 get slots 2, 0, 1, 2, and models 0 and 3 are both sent to (0.65, -0.05, 2.5). The third rightward swipe returns the offset to 0 and gives 0, 1, 2, 0. Models 0 and 3 now both travel to the origin, and NowOneIndex ends at 3 because the later loop pass overwrites the earlier one. Model 3 never holds the center alone.

The pair case has a separate fault. The direction check reads the x of _container [0], yet type 3 models are skipped by the loop and never move. If a type 3 model sits first at x 0, the check always accepts a rightward drag and always refuses a leftward one. The first rightward swipe gives the two movable models slots 2 and 0, which is fine. The second gives them 1 and 2, so nobody is centered and no model is given MoveEndAnimation.

Instead of a rotating starting slot, I want to remember which movable model is centered, as its position among the movable ones. A rightward drag raises the slot-0 position by one and a leftward drag lowers it, wrapped over the number of movable models. That value always names a real model, so an accepted swipe cannot leave the center empty. Just enlarging slotCount while keeping iDragMoveOffset would separate the models too, but the offset's meaning would depend on the ring size, so a model added between swipes would shift who counts as centered.

Each model's slot then follows from its distance to the centered one, modulo the ring size. I keep the ring at three slots or more. With two models a ring of two would leave only one back slot, whereas today the second model waits left-back while the first is centered, and the first goes right-back when the second takes over. With ring size three, differences of 1 and -1 become slots 1 and 2, which are those same two positions.

For three models the results have to match, so I check the arithmetic. Today a first rightward swipe gives models 0, 1 and 2 the slots 2, 0 and 1. With the centered position at 1, the new formula gives (0 - 1 + 3) % 3 = 2, then 0, then 1. A leftward swipe from the start gives offset 1 and slots 1, 2, 0 today; the new lines center position 2 and also arrive at 1, 2, 0.

Larger sets need more positions than the table has. Extending the table by hand only moves the limit, so I compute the position. Slot 0 is the origin. Any other slot lies as many steps back as the shorter way around the ring, at 2.5 in z per step, with x at -0.65 on the left half and 0.65 on the right half, and y at -0.05. When the ring has an even number of slots, the one directly opposite the center sits at x 0. For a ring of three this reproduces the existing table exactly.

For four models, the first rightward swipe now centers model 1, puts model 0 at (0.65, -0.05, 2.5), model 2 at (-0.65, -0.05, 2.5) and model 3 at (0, -0.05, 5). The third centers model 3 alone, with model 0 left-back, model 2 right-back and model 1 at the deep middle. With five models the two deep slots are at z 5 on either side, so no two targets coincide. A very large set pushes the last models far back, and whether the camera's far plane still covers them has to be checked in the scene.

The end-of-move callback also needs attention. MoveTo3 attaches callLuaFun only when it creates the TweenPosition, so on later swipes the name passed in is ignored. Within one fixed set this happens to work, because every movable model is tweened on each swipe and the one centered first keeps announcing the end. A model added after the first swipe breaks it: its new tween can bring a second MoveEndAnimation. Models that come back with tweens from an earlier use can bring none at all for this container, and then the lock probably stays on, since the callback leads to the Happy clip whose return releases it.

So MoveTo3 should clear onFinished and register the requested callback on each call. Exactly one tween per swipe then carries MoveEndAnimation, the one on the centered model. Clearing the list also removes listeners that other code might have put on the same component. I think that is unlikely, because this method adds the component itself when it is missing, but it is worth a search. The similar MoveTo takes no part in the carousel's swipe, so I leave it alone.

ClearAnimation empties both lists but leaves the carousel's position behind. If three models are swiped right once, then cleared and refilled, the leftover offset of 2 becomes 1 on the next rightward swipe and model 2 is centered, skipping model 1. Since the size of the ring can now differ between sets, a stale position makes even less sense, so I reset it to 0 together with the lists. The next rightward swipe then centers model 1.

A swipe that is still moving at that moment matters as well. The tween lasts 0.25 seconds and nothing in the clearing loop stops it, so its callback can fire when _container and modesDataCache are already empty. I stop the tween and drop its callbacks for each model before its default action is restored. The small helper accepts a missing instance, because a model may not be loaded when the container is cleared and clearing should not begin to fail there.

NowOneIndex stays a container index, not a position among the movable models, because UIGame reads that static field and probably treats it as such. Its value for three models is therefore the same as today. I do not reset it on clearing, since that would alter what UIGame reads with no swipe having happened. The two-model direction rule also stays, only measured on the first movable model.

A test should pin the three-model targets for both directions first, since those must not move. Next come four and five models, checking after every swipe that one model targets the origin, that all targets differ, and that a full turn centers each model once. A pair behind a leading type 3 model should swing back and forth, refusing a second swipe in the same direction. Finally, clearing halfway through a move should fire no callback, and the refilled set should start from its first model.

@@ -2,8 +2,9 @@
  * Extends the render-texture model container into a small carousel. Each Add call caches the
  * model's default action and places the model at x 0 plus an optional offset. PlayAnimation plays
  * a clip and schedules a return to that default. Dragging can spin every model, and releasing a
- * horizontal drag moves the non-type-3 models through a center slot and two back slots, playing
- * Happy on the centered one. isDragMoveEffect locks the carousel from one swipe until
+ * horizontal drag moves the non-type-3 models one step around a ring with a slot for each of them:
+ * the center, then left and right back slots that lie deeper the further they are from it. The
+ * centered model plays Happy. isDragMoveEffect locks the carousel from one swipe until
  * ToDefaultAnimation or ClearAnimation clears it.
  */
 using UnityEngine;
@@ -15,7 +16,8 @@
 	private float tempX;
 	private float tempY;
 	private int look;
-	private int iDragMoveOffset;
+	// Position of the centered model among the non-type-3 models, counted in container order.
+	private int centerOrder;
 	public bool isDragMoveEffect;
 	public bool isDragRotation;
 	private UIAnimation Pani;
@@ -59,12 +61,16 @@
 
 		for (int i = 0; i < _container.Count; i++) {
 			UIAnimation anim = _container [i];
+			// A swipe may still be moving the model; its callback must not reach the cleared lists.
+			StopMove (anim.instance);
 			// The indexes line up because every Add call appends to both lists in the same order.
 			anim.DoAction = modesDataCache [i];
 			anim.ResetAnimation ();
 		}
 		_container.Clear ();
 		modesDataCache.Clear ();
+		// The next set starts with its own first model in the center.
+		centerOrder = 0;
 		color = Color.clear;
 
 		Transform baseTransform = modelManager.BaseObject.transform;
@@ -170,21 +176,22 @@
 	protected override void OnDragEnd()
 	{
 		CLogger.Log ("OnDragEnd begin");
-		int movableCount = 0;
-		foreach (UIAnimation anim in _container) {
+		// Container indexes of the models that take part in the carousel.
+		List<int> movable = new List<int> ();
+		for (int i = 0; i < _container.Count; i++) {
 			// Type 3 models stay in place and are left out of the carousel.
-			if (anim.model != 3) {
-				movableCount++;
-			}
-		}
-		if (movableCount <= 1 || isDragMoveEffect) {
+			if (_container [i].model != 3) {
+				movable.Add (i);
+			}
+		}
+		if (movable.Count <= 1 || isDragMoveEffect) {
 			base.OnDragEnd ();
 			return;
 		}
 		isDragMoveEffect = true;
 		int direction = tempX > 0f ? 1 : -1;
-		if (movableCount == 2) {
-			float firstX = _container [0].GetPosition ().x;
+		if (movable.Count == 2) {
+			float firstX = _container [movable [0]].GetPosition ().x;
 			// With two models only one move is allowed from each state: if the first model is
 			// centered (x 0), only a rightward drag goes ahead, and otherwise only a leftward one.
 			if ((firstX == 0f && direction != 1) || (firstX != 0f && direction == 1)) {
@@ -194,35 +201,25 @@
 			}
 		}
 
-		int slotCount = 3;
-		// The starting slot shifts against the drag and wraps, so offset 0 dragged right becomes
-		// -1, which wraps to 2.
-		iDragMoveOffset = GetMaxMinValue (iDragMoveOffset - direction, 0, slotCount);
-		//展示位置: 中间, 左后, 右后
-		float[,] slots = new float[,] {
-			{ 0f, 0f, 0f },
-			{ -0.65f, -0.05f, 2.5f },
-			{ 0.65f, -0.05f, 2.5f }
-		};
-		int slot = iDragMoveOffset;
-		for (int i = 0; i < _container.Count; i++) {
-			UIAnimation anim = _container [i];
-			if (anim.model == 3) {
-				continue;
-			}
+		// A rightward drag centers the next model and a leftward one the previous, wrapping at the
+		// ends.
+		centerOrder = GetMaxMinValue (centerOrder + direction, 0, movable.Count);
+		// At least three slots, so that two models still have both a left and a right back slot.
+		int slotCount = Mathf.Max (3, movable.Count);
+		for (int order = 0; order < movable.Count; order++) {
+			UIAnimation anim = _container [movable [order]];
 			Vector3 from = anim.GetPosition ();
-			string callback;
-			// Slots are handed out in container order from the starting slot. With offset 2,
-			// models 0, 1 and 2 go to right-back, center and left-back, and only the centered
-			// model gets the callback that plays Happy.
+			// Slots count on from the centered model. With three models and the second centered,
+			// they go to right-back, center and left-back, and only the centered model gets the
+			// callback that plays Happy.
+			int slot = (order - centerOrder + slotCount) % slotCount;
+			Vector3 to = GetSlotPosition (slot, slotCount);
+			string callback = "EndMoveEffect";
 			if (slot == 0) {
-				NowOneIndex = i;
+				NowOneIndex = movable [order];
 				callback = "MoveEndAnimation";
-			} else {
-				callback = "EndMoveEffect";
-			}
-			MoveTo3 (anim.instance, from.x, from.y, from.z, slots [slot, 0], slots [slot, 1], slots [slot, 2], 0.25f, 0f, 0, 0f, callback);
-			slot = GetMaxMinValue (slot + 1, 0, slotCount);
+			}
+			MoveTo3 (anim.instance, from.x, from.y, from.z, to.x, to.y, to.z, 0.25f, 0f, 0, 0f, callback);
 		}
 		base.OnDragEnd ();
 	}
@@ -252,13 +249,46 @@
 	{
 	}
 
+	/// <summary>
+	/// 展示位置: 中间, 左后, 右后, 更多模型依次靠后
+	/// </summary>
+	Vector3 GetSlotPosition(int slot, int slotCount)
+	{
+		if (slot == 0) {
+			return Vector3.zero;
+		}
+		// Slots 1 and slotCount - 1 are both one step from the center, on the left and the right.
+		int opposite = slotCount - slot;
+		float x = 0f;
+		if (slot < opposite) {
+			x = -0.65f;
+		} else if (slot > opposite) {
+			x = 0.65f;
+		}
+		return new Vector3 (x, -0.05f, 2.5f * Mathf.Min (slot, opposite));
+	}
+
+	void StopMove(GameObject gameObject)
+	{
+		if (gameObject == null) {
+			return;
+		}
+		TweenPosition tween = gameObject.GetComponent<TweenPosition> ();
+		if (tween != null) {
+			tween.onFinished.Clear ();
+			tween.enabled = false;
+		}
+	}
+
 	void MoveTo3(GameObject gameObject, float fromX, float fromY, float fromZ, float toX, float toY, float toZ, float duration, float delay, int method, float runDelay, string callLuaFun)
 	{
 		TweenPosition tween = gameObject.GetComponent<TweenPosition> ();
 		if (tween == null) {
 			tween = gameObject.AddComponent<TweenPosition> ();
-			tween.onFinished.Add (new EventDelegate (this, callLuaFun));
-		}
+		}
+		// The component is kept between swipes, but the callback differs from one to the next.
+		tween.onFinished.Clear ();
+		tween.onFinished.Add (new EventDelegate (this, callLuaFun));
 		tween.enabled = true;
 		tween.ResetToBeginning ();
 		tween.from = new Vector3 (fromX, fromY, fromZ);
